Opening the garage always lands on truck 1, whichever truck the player actually drives. A player who has bought and selected a later truck has to page right every time just to see it, and the first thing shown is a "select" button for a truck they are not using. The garage should open on the truck that is currently bought and selected, with its buttons and camera position matching. It should fall back to truck 1 when no owned truck is selected. Scenes that want the old behaviour should be able to turn this off.

Today GarageButton fades the menu out and the garage in. It then sets TruckOrder to 0, clears prevention and the flags CamPos2 to CamPos6, and calls DirectionButtons("Right"). That call steps TruckOrder to 1, redraws the buttons and raises CamPos1. After that the method calls RefreshGarageButtons again and sets CamPos1 to true a second time. The starting truck is hard-wired to 1. Nothing in the method looks at the "Truck"+n+"isSelected" flags that BuySelectedButton maintains, even though the buy and select logic keeps at most one of them set.

For example, say truck 3 is bought and selected. Opening the garage shows truck 1 with the "SELECT" label and BuyedColor, and the camera glides to CameraPositions[0]. The player then has to press right twice, waiting out each camera move, before they see "SELECTED" on the truck they drive. Under the new behaviour TruckOrder is set to 2 before the "Right" call. The call steps it to 3, RefreshGarageButtons shows "SELECTED" with SelectedColor, and CamPos3 is raised, so the camera glides straight to CameraPositions[2]. For a fresh player, truck 1 is the bought and selected one, so the result matches today exactly.

I keep the existing mechanism of starting one below the target and letting DirectionButtons("Right") take the step. It already redraws the buttons and maps the index to its camera flag. The alternative would be to copy its switch into GarageButton. That would add a third copy of the mapping and risk drifting from the two that are already there. Because prevention is cleared just before the call, the step is never swallowed. As long as the start truck is between 1 and TruckCount, the call takes the else branch, never the clamp.

Finding the start truck belongs in a small private helper. It walks 1 to TruckCount and returns the first truck whose "Purc" and "isSelected" flags are both 1. If none qualifies, it returns 1. I require both flags on purpose. A stale "isSelected" on an unowned truck should not send the player to a truck showing a price. The loop is also bounded by CameraPositions.Length. Without that bound, a TruckCount larger than the configured positions could pick a truck whose camera target does not exist, and Update would index past the array. With the scene's five trucks and six positions, neither bound bites. The helper only reads PlayerPrefs and writes no keys, so saved data stays as it is.

Two things in GarageButton have to change along with this. First, CamPos1 must be cleared together with the other five flags. The old code left it alone only because it was about to set it anyway. Opening on truck 3 while an earlier move toward position 0 is still running would otherwise leave two flags raised. Update would then pull the camera toward two targets in the same frame. Second, the trailing "CamPos1 = true" has to go. For truck 1 it was redundant with what DirectionButtons already does. For any other truck it would start that same competing move. The extra RefreshGarageButtons call after DirectionButtons stays. It draws the same state a second time and is harmless.

For the option, a public bool in the garage section of the inspector is enough. It defaults to true, so every scene gets the new behaviour, including one built in code that never assigns the field. With it off, the start truck stays 1 and GarageButton behaves as before, apart from the now-correct clearing of CamPos1. The comment above the TruckOrder reset describes starting at 0 and stepping to 1, so it is rewritten for the general case. The TruckCount summary gains the search as a third use of that bound.

Edge cases: if "Truck"+n+"isSelected" is somehow set for more than one owned truck, the lowest-numbered one wins. That is deterministic, and BuySelectedButton's clearing loop makes it unlikely in practice. If TruckCount were 0, the helper would still return 1. TruckOrder would become 0, the "Right" step would clamp, and no camera flag would be raised. That case is degenerate for a garage anyway.

A test should set "Truck3Purc" and "Truck3isSelected" to 1 and clear the other selections. After GarageButton, BuyButtonText should show the "SELECTED" text and only the third camera flag should move the camera. A second case should mark truck 4 selected but not purchased and expect truck 1. A third should turn the option off with truck 3 selected and expect truck 1.

@@ -114,6 +114,11 @@
     public Text BuyButtonText;
     public Text PriceT;
     public GameObject GarageFreeMoneyMenu;
+    /// <summary>
+    /// When true, opening the garage shows the truck that is currently bought and selected instead
+    /// of always starting at truck 1. Falls back to truck 1 when no owned truck is selected.
+    /// </summary>
+    public bool GarageStartsOnSelectedTruck = true;
 
 
     private LanguageSystem languageSystem;
@@ -121,7 +126,8 @@
     public ADSManager ADS;
 
     /// <summary>
-    /// Upper bound for TruckOrder and for the loop that clears every truck's selection.
+    /// Upper bound for TruckOrder, for the loop that clears every truck's selection and for the
+    /// search that finds the selected truck when the garage opens.
     /// </summary>
     public int TruckCount = 5;
     
@@ -302,15 +308,20 @@
     {
         StartCoroutine(FadeWindow("Close", Menu.GetComponent<CanvasGroup>()));
         StartCoroutine(FadeWindow("Open", Garage.GetComponent<CanvasGroup>()));
-        // TruckOrder starts at 0 so that the "Right" call below steps it to 1. That call shows
-        // truck 1 and starts the move to CameraPositions[0]. A move still running is stopped
-        // first, so that call is never ignored.
-        TruckOrder = 0;
+        // TruckOrder starts one below the truck to show, so that the "Right" call below steps
+        // onto it. That call redraws the buttons for that truck and raises its camera flag. Every
+        // move still running is stopped first, so that call is never ignored and only one flag
+        // stays raised.
+        int startTruck = 1;
+        if (GarageStartsOnSelectedTruck)
+        {
+            startTruck = SelectedTruckOrder();
+        }
+        TruckOrder = startTruck - 1;
         prevention = false;
-        CamPos2 = CamPos3 = CamPos4 = CamPos5 = CamPos6 = false;
+        CamPos1 = CamPos2 = CamPos3 = CamPos4 = CamPos5 = CamPos6 = false;
         DirectionButtons("Right");
         RefreshGarageButtons();
-        CamPos1 = true;
     }
 
     /// <summary>
@@ -464,6 +475,22 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Returns the 1-based number of the truck that is both bought and selected, or 1 when there
+    /// is none. Only trucks that have a camera position are considered.
+    /// </summary>
+    private int SelectedTruckOrder()
+    {
+        for (int i = 1; i <= TruckCount && i <= CameraPositions.Length; i++)
+        {
+            if (PlayerPrefs.GetInt("Truck" + i + "Purc") == 1 && PlayerPrefs.GetInt("Truck" + i + "isSelected") == 1)
+            {
+                return i;
+            }
+        }
+        return 1;
     }
 
     /// <summary>
